Copying between storage streams is all or nothing. The copy runs from the input's current position until the input is exhausted and returns nothing, so a caller cannot take just one section of a larger stream, show how far a long copy has got, stop it midway, or learn how many bytes went across.

Let callers ask for an exact number of bytes, follow the running total, cancel between chunks and get the final count back. A source that ends before the requested length must fail clearly instead of passing as complete. Existing copies to the end must behave as they do today.

The present `CopyStream` is a plain loop. It allocates a 32768-byte buffer, asks the input for a full buffer each time, writes whatever came back and stops when `Read` returns 0. That is right for moving a whole stream, and it handles short reads properly because only `read` bytes are written.

The limits come from the shape of that loop. The only way out of it, apart from an exception, is the input running dry, so there is no way to say "the next 10000 bytes". The method is `void` and keeps no total, so the caller learns nothing about the amount moved. Nothing outside the loop runs between chunks either, which leaves no point at which to draw a progress bar or give up.

The missing section copy is the most serious gap. When a record sits inside a larger stream, the bytes after it go across as well, and the input is left at its end instead of just behind the record. A caller who needs the section has to write a second loop, and the easy mistake there is to request a full buffer on the last pass and read past the boundary.

I want one loop that serves both cases. The two-argument `CopyStream` keeps its signature and becomes a call to a three-argument one with a default request. Two separate loops would be slightly less work now, but the chunk handling would then exist twice and could drift apart. The new loop can express the old behaviour exactly, so there is no reason to keep both.

For the extra inputs I prefer a small `CopyRequest` class to a row of parameters. Length, progress callback and cancellation token are each optional, and a call with a positional null in the middle reads badly. I also considered putting these settings on `StorageContext`, but that is the wrong home: `NinjaDb` holds one as a field, and a section length belongs to a single copy, not to something that lives as long as a database object.

The length is a nullable `long`, where null means "to the end". A sentinel such as -1 would make a miscalculated negative length look like a request for everything, which is the worst possible reading of that mistake. With the nullable type I can refuse every negative value in the setter, so the error appears where the bad number is assigned. Zero stays legal: an empty section is a reasonable thing to ask for, and the loop simply never runs.

Take an input holding 40000 bytes. The present lines write 32768 bytes, then 7232, and the next `Read` gives 0. Under the new lines a default request has no length, so the buffer is again 32768 bytes and the same two writes follow before the zero read ends the loop. The sequence of reads and writes is the same; the only difference is that the longer form also returns 40000.

Now suppose the caller wants only the first 10000 of those bytes. Today that cannot be expressed, and all 40000 go across. With `Length` set to 10000, the buffer is 10000 bytes long and the first read asks for exactly that many. If the input delivers them at once, there is one write, the total equals the length, and the loop ends without another read, leaving the input just behind the section. If the input hands back 4000 first, the next request is for 6000, so the boundary holds however the reads are split.

The opposite mismatch needs a decision. If 50000 bytes are requested from the same 40000-byte input, the reads give 32768 and then 7232, since the second request is for 17232 and only 7232 are left. The third read returns 0 with 10000 still owed. Returning 40000 quietly would depend on every caller comparing the numbers, and a truncated record would look finished if one forgot. I throw `EndOfStreamException` with both figures in the message. A copy to the end has no expected size, so there a zero read remains the normal finish.

Cancellation fits naturally before each read. `CancellationToken` lives in `System.Threading`, and its default value never signals, so the plain copy is unaffected by the check. Checking between chunks means a blocked `Read` is not interrupted, but at most one chunk of work is done after the signal. One subtlety is worth knowing: a copy to the end cannot tell that a chunk was the last until it reads again, so a cancellation requested during the final progress call still throws there, whereas a copy with a fixed length has already met its target and returns normally.

Progress is a callback that receives the running total after each successful write. Calling it after the write matters, because the number then never claims bytes that failed to reach the output. It runs on the copying thread, and an exception from it stops the copy, which I think is the least surprising outcome. I copy the request's values into locals first, so a callback that touches the request cannot move the goal halfway through.

A cancelled or short copy leaves its finished chunks in the output. I do not try to undo them: the loop needs only `Read` and `Write` from the streams, and whether an output can be truncated is something I would have to check for each storage implementation. The caller, who knows whether the target is a scratch file, is better placed to discard it. I record this in the comments so that nobody assumes a rollback.

The buffer size gets a name, `CopyBufferSize`, since it now takes part in more than one decision. For a section smaller than that, the buffer shrinks to the section, so copying many small records does not allocate 32 KB each time. I leave out null checks: a null input already fails at its first `Read`, and the two-argument form should keep failing in the same way.

Tests should pin the boundary above all: a 10000-byte section from a 40000-byte input, with the input's position checked afterwards, and the same again with an input that returns short reads. Others should cover a length of exactly 32768, a length of 0 causing no read at all, the short source with its exception and the 40000 bytes already written, and a cancellation after the first chunk leaving 32768 bytes behind. A last one should compare the two-argument copy's output with its input for 0, 32768 and 40000 bytes.

@@ -1,11 +1,13 @@
 /*
- * Shared helpers for local storage classes: a buffered copy between two storage streams, an
+ * Shared helpers for local storage classes: a buffered copy between two storage streams, either
+ * to the end or for an exact length with progress and cancellation, an
  * isolated-storage handle and root folder per instance, and static generic wrappers that pass
  * their arguments straight to Monitor, Path, Convert, string, DateTime, Stream and StringBuilder
  * calls, or set an Encryption salt and run a Compression. String-typed generic arguments are cast
  * through object, so a non-string argument throws InvalidCastException. The wrappers keep no
  * state, so their results and exceptions are those of the call they forward to. LockObject and
- * UnlockObject must be paired on the same target by the same thread.
+ * UnlockObject must be paired on the same target by the same thread. A stream copy that is
+ * cancelled, or whose source ends too early, leaves the chunks already written in the output.
  */
 using System;
 using System.IO;
@@ -26,6 +28,43 @@
         }
 
         /// <summary>
+        /// Describes how much of a stream to copy and how the caller follows the copy. A new
+        /// request copies to the end of the input, reports nothing and cannot be cancelled.
+        /// </summary>
+        public sealed class CopyRequest
+        {
+            private long? _length;
+
+            /// <summary>
+            /// The exact number of bytes to copy, or null to copy until the input ends
+            /// </summary>
+            public long? Length
+            {
+                get { return _length; }
+                set
+                {
+                    // A null value compares as false here, so it is accepted.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The length to copy cannot be negative.");
+                    }
+
+                    _length = value;
+                }
+            }
+
+            /// <summary>
+            /// Called on the copying thread after each written chunk with the total bytes so far
+            /// </summary>
+            public Action<long> Progress { get; set; }
+
+            /// <summary>
+            /// Checked before each chunk is read
+            /// </summary>
+            public CancellationToken Cancellation { get; set; }
+        }
+
+        /// <summary>
         /// LayoutKind.Auto lets the runtime order these fields as it likes. As a struct, each copy
         /// holds its own field values, while the reference-typed members still point at the same
         /// objects.
@@ -42,24 +81,71 @@
         }
 
         /// <summary>
-        /// Copies from one Stream to another
+        /// Copies from one Stream to another, from the input's current position to its end
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
         public  void CopyStream(IStorageStream input, IStorageStream output)
         {
-            // One 32 KB buffer is reused for every chunk, so memory use stays the same whatever
-            // the stream length.
-            var buffer = new byte[32768];
-            int read;
-            // The loop ends when Read returns 0, and only the bytes actually read are written. For
-            // example, 40000 bytes go across as 32768 and then 7232, with no stale buffer bytes.
-            // Copying starts at the input's current position, and neither stream is flushed or
-            // closed.
-            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            CopyStream(input, output, new CopyRequest());
+        }
+
+        /// <summary>
+        /// Copies the part of a Stream that the request describes, starting at the input's current
+        /// position. Throws EndOfStreamException if the input ends before the requested length, and
+        /// OperationCanceledException if the copy is cancelled.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="request"></param>
+        /// <returns>The number of bytes written to the output</returns>
+        public long CopyStream(IStorageStream input, IStorageStream output, CopyRequest request)
+        {
+            // The request is read once, so a Progress callback that changes it does not affect the
+            // copy that is already running.
+            long? length = request.Length;
+            Action<long> progress = request.Progress;
+            CancellationToken cancellation = request.Cancellation;
+
+            // One buffer of at most 32 KB is reused for every chunk, so memory use stays the same
+            // whatever the stream length. A shorter section gets a buffer of its own size.
+            int bufferSize = length.HasValue ? (int)Math.Min(CopyBufferSize, length.Value) : CopyBufferSize;
+            var buffer = new byte[bufferSize];
+            long copied = 0;
+
+            // Only the bytes actually read are written. For example, 40000 bytes go across as 32768
+            // and then 7232, with no stale buffer bytes. Neither stream is flushed or closed.
+            while (!length.HasValue || copied < length.Value)
             {
+                cancellation.ThrowIfCancellationRequested();
+
+                // Never ask for more than is still owed, so the input stops right behind the
+                // section.
+                int wanted = length.HasValue
+                    ? (int)Math.Min(buffer.Length, length.Value - copied)
+                    : buffer.Length;
+                int read = input.Read(buffer, 0, wanted);
+                if (read <= 0)
+                {
+                    if (!length.HasValue)
+                    {
+                        break;
+                    }
+
+                    throw new EndOfStreamException(string.Format(
+                        "The source stream ended after {0} of {1} bytes.", copied, length.Value));
+                }
+
                 output.Write(buffer, 0, read);
+                copied += read;
+
+                if (progress != null)
+                {
+                    progress(copied);
+                }
             }
+
+            return copied;
         }
 
         /// <summary>
@@ -68,6 +154,11 @@
         /// </summary>
         internal  System.IO.IsolatedStorage.IsolatedStorageFile StorageFile;
         internal  string RootFolder;
+
+        /// <summary>
+        /// The most bytes that CopyStream moves in one chunk.
+        /// </summary>
+        private const int CopyBufferSize = 32768;
 
         [System.Security.SecuritySafeCritical]
         static internal void LockObject<T0>(T0 lockTarget, ref bool lockTaken, char key1, int key2)
